The running play time total is not reliably credited to the player who earned it. If the logged-in player changes while time is being counted, whatever the previous player had not yet saved is dropped. In some orders of calls, one player's total can even be stored as another's. Stopping the timer also throws away the second in progress. Each player's stored, reported and posted total should contain their own play time, including that last part second, whoever logs in next. At worst, a switch may be noticed about a second late. Existing saved totals must remain readable.

The class holds one number, playTimeInMilliseconds, and one marker, currentGameCode, which says whose number it is. Everything depends on those two moving together, and today they do not. The marker is set inside GetCurrentPlayerTotalPlayTime, a method that only returns a value, so whether the held count follows it depends on what each caller does with the result.

GetPlayTimeInMilliseconds is where this goes wrong. When the timer is stopped, it returns the stored value of the logged-in player without putting it in playTimeInMilliseconds, yet the marker has already moved. Say player A is held at 5000 and player B logs in with 2000 stored. The getter correctly returns 2000, but the class now believes that 5000 belongs to B. The next save finds the held count non-zero and the codes equal, and writes 5000 under B's key. The header comment promises that this cannot happen.

The opposite failure is in SavePlayerPlayTimeInMilliseconds. If the login changes with no read in between, the codes differ and nothing is written. That protects B, but whatever A earned since the last save exists only in memory. PostTotalPlayTimeToServer then sees the mismatch and replaces the held count with B's stored value, and A's unsaved time is gone. The refusal to save is safe for one player at the expense of the other.

UpdateTimer has a related gap. It reloads only when the held count is zero, so after a switch it compares the new player's figure with the old player's count. With A held at 5000 and B's incoming total at 4000, the value is ignored even if B has only 2000 stored. StartTimer does nothing at all if the timer is already running, so it cannot put a switch right either.

Last, RunTimer adds time only after a full WaitForSeconds(1), and StopTimer ends the loop without counting what has passed since. Suppose the stored total is 60000, the timer starts at Time.time 10.0 and stops at 12.5, with ticks landing on 11.0 and 12.0. The present code saves 62000. On average about half a second goes missing per stop. The timer is started from UserInformationWindow and stopped from InGameGetQuestionIssueMessageBox, so stopping is part of ordinary play and the loss probably recurs.

I want one private step that makes the held count belong to the logged-in player, and every operation that changes or saves the count should go through it. It first counts the time up to now. If the codes differ, it stores the held total under the old code, reads the new player's total, and then moves the marker and the count together. If the player is the same and the count is non-zero, it leaves the count alone. A zero still means a reload, so the documented meaning of zero holds.

A smaller remedy would be to stop the getter from moving the marker and leave the rest. That cures the wrong-key write, but A's unsaved time would still be dropped and UpdateTimer would still compare across players. Another option is to have the login code announce a switch, but that relies on something outside this class remembering to call it. The class already asks UserProfileManager for the current code whenever it needs it, so noticing the change here fits how it works.

For the part second, I keep a mark of the Time.time up to which play time has been counted. Counting means adding the distance from the mark and moving the mark forward. StopTimer can then count once more before it clears the running flag, and the example above ends at 62500. The mark has to be set in StartTimer before the flag goes up, otherwise a restarted timer would include the time it spent stopped.

Rounding needs care because reads now count as well. If something reads the running total every frame, at about 16.7 ms a frame, rounding each step to 17 and jumping the mark to the present would gain roughly two per cent. So the mark advances by exactly the whole milliseconds added, and the fraction carries into the next step. That can leave the mark up to half a millisecond ahead of the clock, so only a positive step is counted. I hold the mark as a double so that adding thousandths does not build up error of its own.

The coroutine stays. It keeps the total moving and is also where a switch gets noticed when nothing else calls in. The consequence is that up to about a second of B's time may go to A, because the moment of login itself is not recorded. I accept that: the bound is small, and StartTimer now makes the same check even while running, so a start right after a login narrows it further. The optional running log keeps both of its messages. I keep Time.time and the scaled wait, since whether paused time should count is a separate question.

The order inside the switch matters because Int64.Parse throws on a malformed stored string. If the marker moved before the read, such a failure would leave A's count labelled as B's, which is the very fault being removed. So A is stored first, B is read into a local, and only then do both fields change. A held zero is not written for the previous player, which also means the initial empty code never produces an entry on first load.

Some behaviour should stay put. The key keeps its shape of game code, underscore and TotalPlayTime, and the value is still a plain whole number in a string, so existing totals load as before. A stopped getter still returns the stored value, only now without side effects. StartTimer still begins from the stored total when the timer was stopped, and UpdateTimer still only raises the count.

Callers will notice a few things. A read while running returns a figure that is current to the moment, and for the player now logged in. A save after a switch writes two entries, the previous player's total and the new player's own. The server post covers only the logged-in player, because its request headers are built from that code. Time banked for the previous player therefore reaches the server when that player is next logged in and a post happens. I still have to check whether any logout code clears PlayerPrefs, since the previous player's entry could then be written again after the clearing.

Tests should pin down the orders of calls that break today. With A held at 5000 and B stored at 2000, a stopped read followed by a save must leave 5000 for A and 2000 for B. UpdateTimer with 4000 after the same switch must raise B to 4000. A switch while running must store A's counted time and carry on from B's total. A stop between ticks must include the part second, and many reads in quick succession must end within a millisecond or so of a single read at the same moment.

@@ -2,9 +2,10 @@
  * Keeps a running total of play time for each logged-in game code, stored in PlayerPrefs under
  * "<gameCode>_TotalPlayTime". A coroutine adds time between StartTimer and StopTimer. The total is
  * saved on stop, on quit and on every scene load, and each scene load also posts it to the server.
- * currentGameCode records whose value was last loaded, and saving happens only while that still
- * matches the logged-in code. This means a player switch cannot write one player's time under
- * another's key.
+ * Stopping, saving, posting and reading also add the time since the last tick.
+ * currentGameCode records whose time is being held. When another player is found logged in, the
+ * held time is saved under the previous player's key before the new player's total is loaded. This
+ * means a player switch neither loses time nor writes one player's time under another's key.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,12 @@
 	private long playTimeInMilliseconds;
 	private bool isTimerRunning;
 	/// <summary>
-	/// Set only when the stored value is read, and it marks which player playTimeInMilliseconds
-	/// belongs to.
+	/// The Time.time up to which play time has been added. Only meaningful while the timer runs.
+	/// </summary>
+	private double lastCountedTime;
+	/// <summary>
+	/// Marks which player playTimeInMilliseconds belongs to. The two only change players together,
+	/// in SwitchToLoggedInPlayer.
 	/// </summary>
 	private String currentGameCode = String.Empty;
 
@@ -42,9 +47,13 @@
 	}
 
 	public void StartTimer() {
+		// A timer that is already running carries on, but for the player logged in now.
+		SwitchToLoggedInPlayer ();
+
 		if (!isTimerRunning) {
 				
-			playTimeInMilliseconds = GetCurrentPlayerTotalPlayTime();
+			playTimeInMilliseconds = GetStoredPlayTime (currentGameCode);
+			lastCountedTime = Time.time;
 			Debug.Log("START Timer at " + playTimeInMilliseconds + " ms");
 
 			isTimerRunning = true;
@@ -55,15 +64,14 @@
 	}
 
 	private IEnumerator RunTimer() {
-		// Stopping the timer ends this loop, and the partial second in progress at that point is
-		// not added.
+		// Keeps the total moving and notices a player switch within about a second. Stopping the
+		// timer ends this loop, and StopTimer adds the partial second in progress.
 		while(isTimerRunning) {
 			float startedTime = Time.time;
 			yield return new WaitForSeconds(1);
-			// Adds the measured gap instead of a flat 1000 ms; a gap of 1.02 s adds 1020 ms. Both
-			// the wait and Time.time use scaled time.
+			// Both the wait and Time.time use scaled time. The distance is only for the log below.
 			float timeDistance = Time.time - startedTime;
-			playTimeInMilliseconds = playTimeInMilliseconds + Convert.ToInt64( Math.Round(timeDistance * 1000));
+			SwitchToLoggedInPlayer ();
 			if (showTimerRunningLog)
 			{
 				Debug.Log("Time Distance = " + timeDistance);
@@ -74,6 +82,8 @@
 
 	public void StopTimer() {
 		if (isTimerRunning) {
+			// Must come before the flag is cleared, or the partial second would be lost.
+			CountElapsedTime ();
 			Debug.Log("STOP Timer at " + playTimeInMilliseconds + " ms");
 			isTimerRunning = false;
 			StopCoroutine ("RunTimer");
@@ -84,9 +94,8 @@
 	}
 
 	public void UpdateTimer (long totalPlayTime) {
-		if (playTimeInMilliseconds == 0L) {
-			playTimeInMilliseconds = GetCurrentPlayerTotalPlayTime ();
-		}
+		// The given total has to be compared with the logged-in player's own count.
+		SwitchToLoggedInPlayer ();
 
 		// Only raises the total and never lowers it: with 5000 held and 4000 passed in, it stays
 		// 5000.
@@ -96,25 +105,60 @@
 	}
 
 	private void SavePlayerPlayTimeInMilliseconds () {
-		if (playTimeInMilliseconds == 0L) {
-			playTimeInMilliseconds = GetCurrentPlayerTotalPlayTime ();
-		}
-		String currentPlayerGameCode = UserProfileManager.GetCurrentLoggedInGameCode ();
-		
-		// After a login change without a reload, the codes differ and nothing is saved.
-		if (currentGameCode == currentPlayerGameCode) {
-			String keyToSave = currentPlayerGameCode + "_" + TOTAL_PLAY_TIME_KEY;
-			PlayerPrefs.SetString (keyToSave, playTimeInMilliseconds.ToString());
-		}
+		// After a login change, this also saves the previous player's time under their own key.
+		SwitchToLoggedInPlayer ();
+		StorePlayTime (currentGameCode, playTimeInMilliseconds);
+	}
+
+	/// <summary>
+	/// Adds the time since lastCountedTime to the held total. Does nothing while the timer is
+	/// stopped.
+	/// </summary>
+	private void CountElapsedTime () {
+		if (!isTimerRunning) {
+			return;
+		}
+
+		long elapsedMilliseconds = Convert.ToInt64 (Math.Round ((Time.time - lastCountedTime) * 1000));
+		if (elapsedMilliseconds > 0L) {
+			playTimeInMilliseconds = playTimeInMilliseconds + elapsedMilliseconds;
+			// Moves on by what was added, not to the present, so that frequent calls do not pile
+			// up rounding errors.
+			lastCountedTime = lastCountedTime + elapsedMilliseconds / 1000d;
+		}
+	}
+
+	/// <summary>
+	/// Brings the held total up to date and makes sure it belongs to the logged-in player.
+	/// </summary>
+	private void SwitchToLoggedInPlayer () {
+		// Time up to now goes to the player who has been held so far.
+		CountElapsedTime ();
+
+		String loggedInGameCode = UserProfileManager.GetCurrentLoggedInGameCode ();
+		bool isSamePlayer = currentGameCode == loggedInGameCode;
+		if (isSamePlayer && playTimeInMilliseconds != 0L) {
+			return;
+		}
+
+		if (!isSamePlayer && playTimeInMilliseconds > 0L) {
+			StorePlayTime (currentGameCode, playTimeInMilliseconds);
+		}
+
+		// Read before changing either field, so a failed read cannot leave them mismatched.
+		long storedPlayTime = GetStoredPlayTime (loggedInGameCode);
+		currentGameCode = loggedInGameCode;
+		playTimeInMilliseconds = storedPlayTime;
 	}
 
 	public long GetPlayTimeInMilliseconds () {
-		// While running, this returns the in-memory count; otherwise it returns the stored value,
-		// and that read also resets currentGameCode.
+		// While running, this returns the logged-in player's count up to this moment; otherwise it
+		// returns the stored value and leaves the held count and currentGameCode alone.
 		if (isTimerRunning) {
+				SwitchToLoggedInPlayer ();
 				return playTimeInMilliseconds;
 		} else {
-			return GetCurrentPlayerTotalPlayTime();
+			return GetStoredPlayTime (UserProfileManager.GetCurrentLoggedInGameCode ());
 		}
 	}
 
@@ -122,10 +166,13 @@
 		return isTimerRunning;
 	}
 
-	private long GetCurrentPlayerTotalPlayTime () {
-		String currentPlayerGameCode = UserProfileManager.GetCurrentLoggedInGameCode ();
-		String keyToRetrieve = currentPlayerGameCode + "_" + TOTAL_PLAY_TIME_KEY;
-		currentGameCode = currentPlayerGameCode;
+	private void StorePlayTime (String gameCode, long playTime) {
+		String keyToSave = gameCode + "_" + TOTAL_PLAY_TIME_KEY;
+		PlayerPrefs.SetString (keyToSave, playTime.ToString());
+	}
+
+	private long GetStoredPlayTime (String gameCode) {
+		String keyToRetrieve = gameCode + "_" + TOTAL_PLAY_TIME_KEY;
 
 		if (PlayerPrefs.HasKey (keyToRetrieve)) {
 			// Int64.Parse throws if the stored string is not a whole number.
@@ -136,10 +183,8 @@
 	}
 
 	private void PostTotalPlayTimeToServer() {
-		// Reloads if nothing is loaded or the logged-in player has changed since the last read.
-		if (playTimeInMilliseconds == 0L || UserProfileManager.GetCurrentLoggedInGameCode() != currentGameCode) {
-			playTimeInMilliseconds = GetCurrentPlayerTotalPlayTime();
-		}
+		// The request headers carry the logged-in code, so the total must be that player's.
+		SwitchToLoggedInPlayer ();
 		Debug.Log ("playTimeInMilliseconds = " + playTimeInMilliseconds);
 		if (playTimeInMilliseconds > 0) {
 		    // Posts unless the player is in practise mode while offline.
